The volume setting view takes a normal icon, a mute icon and a mute flag, but it never says which of the two icons applies at a given moment. Anything that wants to show the right one has to repeat the choice from the three values, and has to decide for itself what to do when muted with no mute icon supplied. The view should offer the applicable icon as a bindable value that outsiders cannot set, and that follows every change to either icon or to the flag. When no mute icon is given, the normal icon should stand in.

The view registers ImageSource, MuteImageSource and IsMute as three independent dependency properties. Each has only a default value in its metadata, null for the icons and false for the flag, and no changed callback. So the control stores the three inputs and does nothing when one of them moves. The rule that ties them together, mute icon when muted and normal icon otherwise, is implied by the names but is not expressed by these registrations.

That leaves the rule to whoever displays the icon. The view's markup probably makes the choice with a trigger or a pair of images today, which I still have to check, but a parent or a restyled template would have to write it again. The awkward case is a muted view with no MuteImageSource: the property is null by default, so a simple switch on IsMute yields no picture at all, just when the user most needs to recognise the row.

I want the view to own the rule and publish its result as a read-only dependency property, CurrentImageSource. It has to be a dependency property rather than a plain computed getter, because a getter gives a binding no notification when IsMute flips. It has to be read-only because the value is derived: if a parent could assign it, the assignment would compete with the computed value. Registering it with RegisterReadOnly and keeping the key private gives both, while the public CurrentImageSourceProperty identifier stays available for bindings and triggers.

The recomputation cannot go in the property setters. The comment on the wrappers already says that bindings and XAML set the dependency property directly and bypass them, so logic there would work from code and silently fail for bound values. The metadata's changed callback runs whichever way the effective value changes, so I attach one callback, OnIconInputChanged, to the three inputs. A single shared callback is enough, since the result depends on all three values together and not on which one moved.

Take a view with ImageSource set to a speaker picture, MuteImageSource set to a crossed speaker, and IsMute going from false to true. Under the present registrations the flag is stored and the view offers no answer about the icon; the consumer must read all three properties. With the new callback, CurrentImageSource is the speaker picture while the flag is false and becomes the crossed speaker when it turns true, with the usual change notification for anything bound to it.

Now take the same speaker picture, IsMute true and MuteImageSource left at null. Choosing on the flag alone gives null. UpdateCurrentImageSource starts from ImageSource and replaces it only when the view is muted and a mute icon exists, so the speaker picture is kept. I do not mirror the fallback: an unmuted view that has only a mute icon gets null, because showing a mute symbol for a setting that is not muted would be misleading. If no icon is supplied at all, the result is null in both states, which matches the default of the new property before any callback has run.

Order of assignment matters, because bindings may deliver the three values in any sequence. If IsMute arrives as true first, the result is null; when ImageSource follows it becomes the normal icon, and when MuteImageSource arrives it becomes the mute icon. Each step recomputes from the current values, so the end state does not depend on the sequence. Clearing MuteImageSource back to null while muted returns the result to the normal icon by the same path. One ordering constraint is in the class itself: the public identifier is taken from the key, and static fields initialise in textual order, so the key must be declared first, and I leave a comment saying so.

Existing callers keep what they have. The names, types and default values of the three inputs are the same, and their wrappers still only get and set. What is new to them is an additional public property and its identifier. Nothing on screen changes by itself; the view's markup can bind to CurrentImageSource as a later step. The file's opening comment counts five properties that a parent can set, which remains right, but it should mention the derived one too.

A test should create the view on an STA thread and pin down four things: the normal icon when not muted, the mute icon when muted, the normal icon when muted without a mute icon, and the same final result for different assignment orders. It should set at least one input through a binding, since that is the route that setter logic would miss, and it should confirm that calling SetValue with CurrentImageSourceProperty is refused.

@@ -1,6 +1,7 @@
 /*
  * Displays a volume setting through five dependency properties that a parent can set or bind: a
  * description, a RangeIntOptionViewModel volume, a normal icon, a mute icon and a mute flag.
+ * A further, read-only property gives the icon that applies to the current mute state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,18 +25,30 @@
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VolumeSettingView),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIconInputChanged));
 
         public static readonly DependencyProperty MuteImageSourceProperty =
             DependencyProperty.Register("MuteImageSource", typeof(ImageSource), typeof(VolumeSettingView),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIconInputChanged));
 
         /// <summary>
         /// IsMute is false when it is not set.
         /// </summary>
         public static readonly DependencyProperty IsMuteProperty =
             DependencyProperty.Register("IsMute", typeof(bool), typeof(VolumeSettingView),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIconInputChanged));
+
+        /// <summary>
+        /// CurrentImageSource is derived from the two icons and IsMute, so only this class holds the
+        /// key that can write it. The key must be declared before the public identifier, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(VolumeSettingView),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageSourceProperty =
+            CurrentImageSourcePropertyKey.DependencyProperty;
 
         public VolumeSettingView()
         {
@@ -76,5 +89,33 @@
             get { return (bool)this.GetValue(IsMuteProperty); }
             set { this.SetValue(IsMuteProperty, value); }
         }
+
+        /// <summary>
+        /// The icon to show now: MuteImageSource while muted, otherwise ImageSource. ImageSource is
+        /// also used while muted if no mute icon is set.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)this.GetValue(CurrentImageSourceProperty); }
+        }
+
+        /// <summary>
+        /// Shared by ImageSource, MuteImageSource and IsMute. It also runs for bound values.
+        /// </summary>
+        private static void OnIconInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeSettingView)d).UpdateCurrentImageSource();
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            ImageSource source = this.ImageSource;
+            if (this.IsMute && this.MuteImageSource != null)
+            {
+                source = this.MuteImageSource;
+            }
+
+            this.SetValue(CurrentImageSourcePropertyKey, source);
+        }
     }
 }
